Typing or deleting a space at either end of the mention search box starts the same people search again, although the searched text has not changed. Search only when the trimmed text differs, while still letting a failed search be retried, so typing causes no wasted requests.

The TextChanged handler trims the text and passes it to _searchHandler.SearchItems every time, without looking at what it passed before. Trimming is exactly what makes different texts equal: someone typing a first name, a space and then a surname passes through a state where the box has changed but the query has not. This runs per keystroke, and each repeat probably ends in a request to the search service and a refill of the list with the same people.

With "ann" in the box, typing a space gives "ann ", which trims to "ann", so SearchItems("ann") runs a second time. Going on to "ann s" makes three calls in all. With the trimmed query remembered in _requestedQuery, the middle step returns early and only "ann" and "ann s" are searched. The comparison has to be with the last query requested, not with any earlier one: going from "ann" to "anna" and back to "ann" must search each time, since the list may hold the people for "anna" by then. A plain string comparison also keeps "Ann" and "ann" distinct, so a change of case still searches.

Failure needs care. A failed search is logged and reported as an empty result, and today a further space happens to retry it. If the query stayed remembered, the list would stay empty until the text really changed. So the error branch clears _requestedQuery, but only when the failed query is still the latest one; a late failure for "ann" must not disturb "anna". Null results without an exception count as an empty answer and are not retried by a space. The callback may arrive on another thread, but the worst outcome of that race should be one extra or one skipped repeat of the same query.

The field starts as null, so the first text change always goes through, even a lone space that trims to an empty query. Both places that create the popup use the same constructor arguments as before. The summary at the top says every text change sends the query, so its wording has to follow. A test should pin down one search for "ann" followed by "ann ", three for "ann", "anna", "ann", and a second search for "ann " after the first one fails.

@@ -1,5 +1,5 @@
 /*
- * Shows a search box over a list in a popup. Each text change sends the trimmed query through an
+ * Shows a search box over a list in a popup. Each change of the trimmed query sends it through an
  * ItemsSearchHandler, whose Search callback asks the provider's search service for up to ten
  * people and whose completion callback fills the list. Picking a person, by a click or by Enter on
  * the selected row, builds an AtMention from the person's id and name. The popup then closes when
@@ -34,6 +34,9 @@
         private readonly TextBox _queryTextBox;
         private readonly AutoCompleteDropDownItemsView _itemsView;
         private readonly ItemsSearchHandler<MinevioPerson> _searchHandler;
+        // The trimmed query last given to the search handler; null when the next text change has
+        // to search whatever the box holds.
+        private string _requestedQuery;
 
         public AtMentionsPopup(IntPtr ownerWindow, IMinevioServiceProvider provider, Action<AtMention> onSelected)
         {
@@ -47,7 +50,17 @@
             _queryTextBox = new TextBox { Dock = DockStyle.Top, BorderStyle = BorderStyle.FixedSingle, Font = RenderUtils.Segoe9 };
             // The handler reads _searchHandler only when the text changes, by which time the
             // constructor has assigned it at its end.
-            _queryTextBox.TextChanged += (s, e) => _searchHandler.SearchItems(_queryTextBox.Text.Trim());
+            _queryTextBox.TextChanged += (s, e) =>
+            {
+                var query = _queryTextBox.Text.Trim();
+                // Typing or deleting outer spaces leaves the query as it was.
+                if (query == _requestedQuery)
+                {
+                    return;
+                }
+                _requestedQuery = query;
+                _searchHandler.SearchItems(query);
+            };
             _queryTextBox.KeyDown += OnQueryKeyDown;
             _itemsView = new AutoCompleteDropDownItemsView { Dock = DockStyle.Fill, TabStop = false };
             _itemsView.ItemClicked += item => Pick((MinevioPerson)item);
@@ -96,6 +109,11 @@
                 if (ex != null)
                 {
                     _log.Warn("People search for a mention failed", ex);
+                    // Forget the failed query, so that the next text change can ask for it again.
+                    if (data.Query == _requestedQuery)
+                    {
+                        _requestedQuery = null;
+                    }
                 }
                 // A failed search is logged and reported as an empty result; null results or a
                 // null people list also count as empty.
